Text wrapping breaks on the edge cases the game's dialogue and script text can hit. A line break typed into the text is kept inside a line. It then draws over the line below, and the block's height comes out too short for layout. A single word wider than the wrap width runs past the boundary. If that word comes first, an empty line is drawn above it. Wrapping should honour explicit line breaks (including blank lines between paragraphs) and split over-long words so no line overflows. Everything else about spacing and positioning should stay as it is.

Today `WrapText` splits the whole text on single spaces and walks the words, appending each to a running `line` unless `font.MeasureString(line + ' ' + word).X` exceeds `max_width`. When it exceeds, the running line is stored and the word starts the next line. At the end the leftover line is kept if it is not empty. Nothing in this path knows about line breaks, and nothing breaks a word up. The closing comment admits the second of these limits.

Line breaks are the worse of the two problems. `MeasureString` treats `'\n'` as a new row, so a "word" like "Hi\nthere" is measured as its widest row and usually fits. It lands in `lines` as one entry, but `SpriteBatch.DrawString` draws it as two rows. `SetPositions` hands out only one position per entry and steps by one sample height, so the second row lands on top of whatever line follows. `SetBoundary` multiplies the sample height by `lines.Count`, so the boundary is also too short. The scene-failed screen stacks text blocks under each other's `boundary.Bottom`, and the script layout sums `boundary.Height`, so a short boundary makes whole blocks overlap, not just lines.

A concrete case: take a font where every character, space included, measures 10 pixels wide, and a `max_width` of 50. The text "Hi\nthere" gives one word. `" Hi\nthere"` measures 50 wide, which is not greater than 50, so the result is a single entry holding both rows. With paragraph splitting it becomes two lines, "Hi" and "there", with two positions and a boundary two lines tall.

Over-long words are the second problem. With the same font, "abcdefghijkl mn" runs like this under the present code. The first test measures `"" + ' ' + "abcdefghijkl"` at 130 pixels, so it stores the still-empty running line and then sets `line` to the long word. Then " mn" overflows too, so the long word is stored on its own. The result is "", "abcdefghijkl", "mn": a blank first line, and a line 120 pixels wide in a 50-pixel box. The blank line happens because the overflow test runs even for the very first word. `word_index` only governs the leading space in the non-overflow branch, not the overflow check.

I plan to split the text into paragraphs first, normalising "\r\n" to "\n" and then splitting on both '\n' and '\r'. That makes Windows, Unix and lone-CR endings behave alike. Each paragraph is then wrapped on its own by the same word loop. After this step no entry in `lines` can contain a break character, so the invariant `Draw` and `SetPositions` rely on finally holds: one entry is one row.

I considered keeping the single loop and checking each word for '\n'. But a word can hold several breaks, and text on both sides of a break has to join neighbouring words. Splitting into paragraphs up front keeps the word loop as simple as it is today, so I prefer it.

Inside a paragraph I replace `word_index` with a `line_started` flag. The first word placed on a line is never measured with a leading space and never triggers a wrap. That removes the phantom empty first line at its source. A word goes through a fitting step whenever it starts a line, either first in the paragraph or right after a wrap. If the word fits within `max_width` it comes back unchanged. Otherwise it is broken character by character: each time adding the next character would push the piece past `max_width`, the piece is stored as a finished line and a new piece begins. The final piece is returned and becomes the running line, so later words can still join it. Re-running the example gives "abcde", "fghij", and then "kl" joined by " mn" into "kl mn", which measures exactly 50 and so stays on one line. That is three lines, none wider than the box.

A piece always keeps at least one character before it can be stored. If a single glyph is wider than `max_width`, for example when `max_width` is zero or tiny, it simply gets a line to itself. Without that rule an empty string would be stored as a line. This is the only case where a line can still be wider than `max_width`. I am not adding hyphens at break points, because that would change both the text and its measured width. A plain break keeps the measure-and-compare logic honest.

Blank lines need care. An empty paragraph, as between "A\n\nB", should keep its row, so every paragraph adds at least one line even if it is empty. I track how many lines existed before the paragraph started. At the end the running line is kept if it is non-empty, or if the paragraph has produced nothing yet. That also preserves the old rule of dropping an empty leftover in the other cases. Entirely empty text still returns no lines at all, which matches today's result for "" and keeps the boundary height at zero. Null text still fails at the first string call, as it does now. A trailing line break does produce a final blank line, because that is what the text asks for.

Runs of spaces keep their current behaviour inside a line. Splitting "a  b" on ' ' gives an empty word, and joining it with ' ' restores the double space. Leading spaces at the start of a paragraph are kept the same way, since the empty first word is placed as-is. There is one deliberate difference. If a wrap happens on an empty word, meaning an extra space at the break point, that space is swallowed instead of becoming a leading space or an empty trailing line on the next row. The next real word then starts that row cleanly.

Nothing outside wrapping needs to change. `SetPositions` already gives every entry the same step measured from "HELLO", so a blank line from an empty paragraph takes one full row. `SetBoundary` keeps `max_width` as the width, so `Center` and every caller that reads `boundary` get the same width as before. Only the height grows, when the text really has more rows. Subclasses such as the bouncing, glowing and drawing-in variants work from `lines` and `positions`, so they probably benefit without changes. That still has to be checked for any subclass that indexes characters across the original `text`. The comments that describe the old limits need correcting: the class summary, the `text` parameter note, the line-spacing note, and the closing comment of the wrap routine, which claims long words are never split.

Tests should pin down several cases. "Hi\nthere", "Hi\r\nthere" and "Hi\rthere" each give two lines. "A\n\nB" gives three lines with an empty middle entry, and a boundary height of three sample heights. "" gives zero lines. An over-long first word produces no leading empty line, and every produced line measures at most `max_width`. A word whose every glyph is wider than `max_width` gives one character per line. Ordinary space-separated text that already fits or wraps cleanly should give exactly the same lines as today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Text split on spaces into lines no wider than max_width, with one draw position per line
-    /// stacked by the font's measured height.
+    /// stacked by the font's measured height. Explicit line breaks in the text always start a new
+    /// line (an empty paragraph keeps a blank line), and a single word too wide for max_width is
+    /// broken across as many lines as it needs.
     /// </summary>
     public class WrappedText
     {
@@ -68,7 +70,7 @@
         /// </summary>
         /// <param name="font"> Font of text </param>
         /// <param name="start_position"> Where the text should begin from - the top left of the text </param>
-        /// <param name="text"> Full text (for wrapping) </param>
+        /// <param name="text"> Full text (for wrapping); "\n", "\r\n" or "\r" force a line break </param>
         /// <param name="max_width"> The width the text should wrap at </param>
         public WrappedText(SpriteFont font, Vector2 start_position, String text, int max_width, Color default_colour)
         {
@@ -191,7 +193,8 @@
             positions.Clear();
 
             // Line spacing comes from the height of a sample string rather than font.LineSpacing,
-            // so every line gets the same step whatever characters it holds.
+            // so every line gets the same step whatever characters it holds, blank lines from
+            // empty paragraphs included.
             int actual_font_height = (int)font.MeasureString("HELLO").Y;
             foreach (string line in lines)
             {
@@ -213,53 +216,127 @@
             _boundary.Height = (int)font.MeasureString("HELLO").Y * lines.Count;
         }
 
+        /// <summary>
+        /// Splits the text into paragraphs on explicit line breaks and wraps each paragraph on its
+        /// own, so a break in the text always starts a new line.
+        /// </summary>
+        /// <param name="text"> Full text to wrap </param>
+        /// <param name="max_width"> The width no line should exceed </param>
+        /// <returns> The finished lines, none of which contains a line break </returns>
         private List<string> WrapText(string text, int max_width)
         {
             List<string> lines = new List<string>();
 
-            // Break the text into a bunch of words, divided on spaces
-            string[] words = text.Split(' ');
-
-            // Define our running string, and the index of the current word
+            // Empty text has nothing to draw, so it produces no lines at all rather than one
+            // blank line.
+            if (text.Length == 0)
+                return lines;
+
+            // Treat "\r\n", "\n" and a lone "\r" alike. MeasureString and DrawString both treat a
+            // break as a new row, so a word holding one would be drawn across two rows while only
+            // being given one position; splitting here keeps one entry per drawn row.
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n', '\r');
+
+            foreach (string paragraph in paragraphs)
+                WrapParagraph(paragraph, max_width, lines);
+
+            // Every stored line now fits within max_width, unless a single character is wider
+            // than max_width on its own, in which case that character gets its own line.
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph (text without line breaks) on spaces, appending the finished lines.
+        /// An empty paragraph adds one blank line so the gap it stands for is kept.
+        /// </summary>
+        /// <param name="paragraph"> Text of a single paragraph </param>
+        /// <param name="max_width"> The width no line should exceed </param>
+        /// <param name="lines"> The list the finished lines are appended to </param>
+        private void WrapParagraph(string paragraph, int max_width, List<string> lines)
+        {
+            int first_line = lines.Count;
+
+            // Break the paragraph into a bunch of words, divided on spaces
+            string[] words = paragraph.Split(' ');
+
+            // Define our running string, and whether a word has been placed on it yet. The first
+            // word of a line never gets leading whitespace and never triggers a wrap, so no empty
+            // line is stored ahead of it.
             String line = "";
-            // word_index only prevents a leading space before the first word; after a wrap, line
-            // starts as the bare word.
-            int word_index = 0;
-
-            // For each word in the string, repeat...
+            bool line_started = false;
+
+            // For each word in the paragraph, repeat...
             foreach (string word in words)
             {
-                // === Check the current word
-                // If adding the word to our current string causes the string to become wider then our max width, we should add it to the next line
-                if (font.MeasureString(line + ' ' + word).X > max_width)
+                if (!line_started)
+                {
+                    // Starting a line: place the word, breaking it first if it is too wide.
+                    line = FitWord(word, max_width, lines);
+                    line_started = true;
+                }
+                else if (font.MeasureString(line + ' ' + word).X > max_width)
                 {
                     // Store the running string as a finished line
                     lines.Add(line);
 
-                    // Set our running string equal to the word we're currently evaluating, as we're starting a new line.
-                    line = word;
+                    if (word.Length == 0)
+                    {
+                        // An extra space at the wrap point is swallowed, so the next word starts
+                        // the new line without leading whitespace.
+                        line = "";
+                        line_started = false;
+                    }
+                    else
+                    {
+                        // Start the new line with the word we're currently evaluating.
+                        line = FitWord(word, max_width, lines);
+                    }
                 }
                 else
                 {
-                    // If the current word is the first one, don't add whitespace, otherwise add whitespace.
-                    if (word_index == 0)
-                        line = word;
-                    else
-                        line = line + ' ' + word;
-                }
-                // === Finished Check
-
-                // Increment index before looping again.
-                word_index++;
-            }
-
-            // Do we have leftover words? If so, add this on it's own line
-            if (!String.IsNullOrEmpty(line))
+                    line = line + ' ' + word;
+                }
+            }
+
+            // Do we have leftover words? If so, add this on it's own line. An empty paragraph
+            // has produced nothing yet, so it keeps its blank line.
+            if (!String.IsNullOrEmpty(line) || lines.Count == first_line)
                 lines.Add(line);
-
-            // A word wider than max_width on its own still gets its own line, because it is never
-            // split. If the first word already overflows, an empty first line is added.
-            return lines;
+        }
+
+        /// <summary>
+        /// Returns the word unchanged if it fits within max_width. Otherwise breaks it into pieces
+        /// that each fit, stores every full piece as a finished line, and returns the last piece so
+        /// that later words can still join it on the running line.
+        /// </summary>
+        /// <param name="word"> The word starting a new line </param>
+        /// <param name="max_width"> The width no line should exceed </param>
+        /// <param name="lines"> The list full pieces are appended to </param>
+        /// <returns> The part of the word that begins the running line </returns>
+        private string FitWord(string word, int max_width, List<string> lines)
+        {
+            if (font.MeasureString(word).X <= max_width)
+                return word;
+
+            String piece = "";
+            foreach (char character in word)
+            {
+                string candidate = piece + character;
+
+                // A piece always keeps at least one character, so a character wider than
+                // max_width on its own gets a line to itself instead of an empty line being stored.
+                if (piece.Length > 0 && font.MeasureString(candidate).X > max_width)
+                {
+                    lines.Add(piece);
+                    piece = character.ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+
+            return piece;
         }
     }
 }
